The enchant and combine tabs in the equipment upgrade tab bar show which one is open only through their toggles. The two titles look the same whichever tab is open, so the text gives the player no hint.

Make the titles show it too. The open tab's title should keep the colour it has in the prefab, and the other title should appear dimmed, by an amount designers can adjust in the inspector. This must hold when the bar first appears, after a click that changes the tab, and when the screen sets the tab itself.

The bar keeps the open tab in `currentTab`, but nothing connects that value to the titles. `Init` calls `SetTitleTabText`, which gives the labels their text, and neither `Apply` nor the click path touches a label afterwards. `Apply` stores the new tab and moves a toggle, and a click stores the new tab and raises `onChangeTab`. The toggle is therefore the only sign of the open tab, and the text beside it never takes part.

The need is a single step that derives the look of both titles from `currentTab`, run wherever that field gets its value. There are three such moments: the start, where the field's comment says it begins on enchant, then `Apply`, and then a click that changes the tab. I put the step in one private method, `RefreshTitleColor`, and call it from all three, so no path can leave the titles behind.

The obvious alternative is a pair of serialized colours, one for open and one for closed. I reject it because any existing prefab would start with my defaults for both, and the colour chosen for the open title would be lost until someone entered it again. Reading the labels' own colours and multiplying a tint into the closed one keeps the authored look for the open tab. It also leaves designers one value to tune, `closedTitleTint`, and white turns the dimming off.

The default tint is half brightness with alpha 1. Because Unity multiplies colours per channel, the title loses brightness but not opacity. Take a title authored as (1, 0.8, 0.4, 1). Under the present lines it shows exactly that whether its tab is open or closed. With the tint it still shows that while open, and (0.5, 0.4, 0.2, 1) while closed.

Reading the authored colours has one trap. If they were read on every refresh, the second read would pick up a colour that is already dimmed, and the title would darken a little more each time: 0.5, then 0.25, and so on. So `titleBaseColor` is filled only while it is null, and every later refresh computes from those stored values. Filling it inside the refresh, not in `Init`, also means the order of `Init` and `Apply` does not matter, and a repeated `Init` does no harm.

`Apply` needs care about placement. It returns early when the wanted toggle is already on, and a refresh put at the end would be skipped in exactly that case. That is a likely case, since a player's click has probably moved the toggle before the screen hears of it. For `Apply(CombineUI)` with the combine toggle already on, the present lines set `currentTab` to 2 and return. The new lines set it to 2, recolour both titles, and only then reach the return. The toggle itself behaves as before.

In the click path I refresh right after `currentTab` is set and ahead of the event. The upgrade screen assigns its own handler to `onChangeTab` and also calls `uiTab.Apply((UpgradeUI)tab)`, so a click probably comes back through `Apply`. That second refresh computes the same colours from the same stored values and is harmless. Going first means a listener finds the titles already right, and the result does not depend on the listener calling back. A click on the tab that is already open returns before this point, and its titles are already correct.

The titles follow `currentTab` and not the toggles' `value`. That field is what the click path compares against when it decides whether anything changed, so it is the bar's own record of the open tab. Reading the toggles instead would tie the titles to the moment at which a toggle group settles during a click, which I would rather not rely on.

The step from tab number to array position now has two users. `Apply` subtracts one from the enum value to find the toggle, so 1 gives toggle 0 and 2 gives toggle 1, and the titles need the same step. I move the subtraction into `GetTabIndex` along with the comment that explains it, so toggles and titles cannot drift apart. The indices `Apply` uses come out the same as today.

`Apply` works today without looking at the title labels, and it should not begin to fail because of them. It already tolerates a missing `uiToggleTab`, so the refresh returns in the same manner when the title array is missing, and it skips an empty slot. An empty slot still takes a place in `titleBaseColor`, filled with white, so positions in the two arrays keep matching. What I still have to check in the prefab is whether some button or tween also drives the colour of these labels, because that would compete with the tint.

A test should give the two titles different authored colours and check both labels after `Init`, after `Apply(CombineUI)`, and after going back to enchant. It should include `Apply` with the target toggle already on, since that is where a misplaced refresh would show. Several switches in a row should return exactly the authored colour for the open title and one single tint for the closed one, which pins down the read-once rule. A listener on `onChangeTab` that looks at the titles should already see the new state.

@@ -1,6 +1,7 @@
 /*
  * Tab bar with two toggles for enchant and combine. Clicks raise onChangeTab only when the tab
  * really changes, while Apply moves the toggle without raising it.
+ * The title of the open tab keeps its prefab colour, the other title is tinted.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     UILabel[] uiToggleTitle;
 
     /// <summary>
+    /// Multiplied into the title colour of a tab that is not open. White turns the effect off.
+    /// </summary>
+    [SerializeField]
+    Color closedTitleTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Title colours as set in the prefab, in the order of uiToggleTitle. Read once, before the
+    /// first tint, so that tints never pile up.
+    /// </summary>
+    Color[] titleBaseColor;
+
+    /// <summary>
     /// Starts on enchant, matching the screen's initial tab.
     /// </summary>
     int currentTab = (int)EquipUpgradeSceneUI.UpgradeUI.EnchantUI;
@@ -28,6 +41,7 @@
     {
         base.Init();
         SetTitleTabText();
+        RefreshTitleColor();
     }
 
     public override void Clear()
@@ -38,16 +52,17 @@
     public void Apply(EquipUpgradeSceneUI.UpgradeUI eKind)
     {
         currentTab = (int)eKind;
+        // Must come before the early return below, which skips a toggle that is already on.
+        RefreshTitleColor();
 
         if (uiToggleTab != null)
         {
-            // The toggle index is the enum value minus one: EnchantUI (1) uses toggle 0 and
-            // CombineUI (2) uses toggle 1. A toggle that is already on is left alone.
-            if (uiToggleTab[(int)eKind - 1].value)
+            // A toggle that is already on is left alone.
+            if (uiToggleTab[GetTabIndex((int)eKind)].value)
             {
                 return;
             }
-            uiToggleTab[(int)eKind - 1].value = true;
+            uiToggleTab[GetTabIndex((int)eKind)].value = true;
         }
     }
     #endregion public - method
@@ -62,6 +77,47 @@
     private void SetTitleLabel(UILabel ui, int stringID)
     {
         UIUtil.SetLabel(ui, stringID);
+    }
+
+    /// <summary>
+    /// Toggles and titles are indexed by the enum value minus one: EnchantUI (1) uses index 0 and
+    /// CombineUI (2) uses index 1.
+    /// </summary>
+    private int GetTabIndex(int tab)
+    {
+        return tab - 1;
+    }
+
+    /// <summary>
+    /// Colours the titles after currentTab, not after the toggles.
+    /// </summary>
+    private void RefreshTitleColor()
+    {
+        if (uiToggleTitle == null)
+            return;
+
+        if (titleBaseColor == null)
+            titleBaseColor = ReadTitleColor();
+
+        int openIndex = GetTabIndex(currentTab);
+        for (int i = 0; i < uiToggleTitle.Length; i++)
+        {
+            if (uiToggleTitle[i] == null)
+                continue;
+
+            Color baseColor = titleBaseColor[i];
+            uiToggleTitle[i].color = (i == openIndex) ? baseColor : baseColor * closedTitleTint;
+        }
+    }
+
+    private Color[] ReadTitleColor()
+    {
+        Color[] colors = new Color[uiToggleTitle.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = (uiToggleTitle[i] != null) ? uiToggleTitle[i].color : Color.white;
+        }
+        return colors;
     }
 
     #region events
@@ -89,6 +145,8 @@
             return;
 
         currentTab = tab;
+        // Ahead of the event, so that a listener already finds the titles in their new state.
+        RefreshTitleColor();
 
         if (onChangeTab != null)
         {
